The returning spear only counts as back when it ends a frame within 1 unit of the shoot position. At return speeds it can step past that radius and keep circling, so the weapon never gets its counter reset. A returning projectile should be forced home after a configurable time limit.

Once `returning` is set, Update steers the velocity toward `shootPos` every frame. The target speed ranges from 36 up close to 300. MoveTowards limits the change in velocity to 250 units per second. The only way out is `distanceToShoot < minReturnDistance`, and that is checked once per frame. The comment next to that check already says a fast return could pass through the radius in one frame. At 300 units per second and a 1/60 s frame the projectile moves 5 units per step, while the catch zone is only 2 units across. Because velocity can change by at most about 4 units/s per frame, the projectile cannot turn sharply. It can overshoot and loop around the weapon for a long time. During that time `OnReturn` never runs, so the weapon's `internalCounter` is never set and the spear is never destroyed.

I could try to predict the crossing from the per-frame step instead. That depends on the steering and the Slerp toward the shoot position's forward axis, so it is easy to get subtly wrong. A time limit on the returning phase is simple and always ends the flight. It also gives designers a knob. I expose it as a public `maxReturnTime` defaulting to 3 seconds, and a value of zero or less disables the limit for anyone who wants the old behaviour.

The timer only accumulates after the `if (!returning) return;` guard, so the slowing phase does not count against it. Since returning starts only once per projectile, the field's default of zero is enough and no reset is needed. On timeout the projectile goes through the normal `OnReturn`. That spawns the indicator at the shoot position, sets the counter to positive infinity and destroys the object, so callers see the same outcome as a clean catch. The comment above the check has to mention the new exit. A test that adds the component to a spear should pin down two things: a projectile kept far from the shoot position is destroyed once the accumulated return time reaches `maxReturnTime`, and with the limit at 0 it is not.

For example, with `deltaTime` 0.02 and the default 3 seconds, a spear that keeps missing the radius today flies indefinitely. With the limit it returns on the 150th returning frame. A spear that reaches within 1 unit after 0.5 seconds behaves exactly as now.

@@ -25,6 +25,12 @@
     public GameObject returnIndication;
     private MoveTransform moveTransform;
     private bool slowing;
+    /// <summary>
+    /// Seconds the projectile may spend returning before it is treated as having arrived, so a
+    /// return that keeps missing the shoot position still ends. Zero or less disables the limit.
+    /// </summary>
+    public float maxReturnTime = 3f;
+    private float returnTimer;
     public GameObject shootPos;
 
     public void Start()
@@ -115,8 +121,10 @@
         moveTransform.velocity = newVel;
         moveTransform.rotationFollowVelocity = true;
         // Arriving closer than 1 unit ends the flight; a fast return could pass through that
-        // radius in one frame.
-        if (distanceToShoot < minReturnDistance) OnReturn();
+        // radius in one frame, so a return lasting maxReturnTime seconds or more also ends it.
+        returnTimer += Time.deltaTime;
+        var timedOut = maxReturnTime > 0f && returnTimer >= maxReturnTime;
+        if (distanceToShoot < minReturnDistance || timedOut) OnReturn();
     }
 
     public GameObject rootWeapon;
